The print and mail tests change things that belong to the whole test process: the spool folder and CUPS server environment variables, and the SMTP values in the shared settings. Nothing puts them back, so every test that runs afterwards in the same process inherits a random temp folder, a dead CUPS socket and a loopback mail server. Results can then depend on the order in which tests run.

Each test in this class should leave those values as it found them, even when it fails, and a test should confirm it. The existing checks stay as they are.

The printing test without annotations sets COMOD_SPOOL_DIR to a random path under the temp folder, and its own comment admits that the folder stays set for any later test in the process. The print-error test points CUPS_SERVER at /nonexistent/cups.sock so that no printer is found. The mail test writes 127.0.0.1 and viewer@example.org into Settings.Default, and its comment says the values stay for the rest of the run. So the leak is known and described, but never repaired.

The cause is that all of this state outlives the test method. An environment variable belongs to the process, and Settings.Default is one shared object. A new document or viewer per test does not help. A later test that prints would probably read the first test's spool folder, and one that mails would probably meet the loopback server, so a result could change merely because another test ran first.

I want the restoring to happen whatever the outcome. Lines at the end of each test body would be skipped as soon as an assertion throws, which is exactly when a polluted process confuses people most. A try/finally in each of the three tests would work, but it repeats the same save and restore and wraps bodies that otherwise read straight through. xunit already creates a fresh instance of the class for every test and calls Dispose on it afterwards, passed or failed. Field initialisers can therefore record the values before the test body starts, and Dispose can write them back, with the test bodies keeping their statements.

Take COMOD_SPOOL_DIR when it is not set at the start. Under the present lines it holds the random temp path after the printing test, and goes on holding it. With the new lines the field records null, the test sets its path, and Dispose passes null to SetEnvironmentVariable, which removes the variable again. If a developer starts the run with CUPS_SERVER set to localhost, today the print-error test leaves /nonexistent/cups.sock behind; afterwards the variable is localhost again. Unset and set variables thus go through the same call, and no separate branch is needed.

The mail settings work the same way. SMTPServer, EMail and SMTPUseWinCredentials are read when the instance is made and assigned back in Dispose. I restore just these three rather than reloading the whole settings object, because a reload could also discard values that other code has set in memory. Nor do I call Save: the mail test does not persist its values, so putting the in-memory ones back is the matching step.

Every test in the class now reads and rewrites these five values, including the Save As tests that never touch them. That is cheap and leaves them with what they had. What this does not solve is a test in another class running at the same time: while the printing test is active, its spool folder is still visible to the whole process. That would need the classes to be kept from running in parallel, which is a separate decision. The spooled file itself also remains in the temp folder, which does not influence any other test unless the variable still points there.

The restoring deserves a test of its own, since a forgotten value would otherwise go unnoticed. It sets COMOD_SPOOL_DIR to "before", removes CUPS_SERVER and sets SMTPServer to "before". Then it creates a second instance of the class in a using block, changes all three to "during", and checks after the block that it finds "before", null and "before" again. That pins both the set and the unset variable as well as a setting. The values the test itself plants do not leak either, because the outer instance recorded the real ones earlier and restores them when xunit disposes it.

Finally, the two comments saying that the values stay set would become false, so they have to say that Dispose puts them back, and the print-error test gets the same remark. The class gains a public Dispose through IDisposable, which comes from the System namespace, and no assertion in the existing tests changes.

@@ -20,8 +20,50 @@
     /// <summary>
     /// Save As, print and mail of a PDF opened through Viewer.Open.
     /// </summary>
-    public class SavePrintTests
+    public class SavePrintTests : IDisposable
     {
+        // xunit makes a new instance for every test, so these hold the process-wide values as they
+        // were before it.
+        private readonly string spoolDir = Environment.GetEnvironmentVariable("COMOD_SPOOL_DIR");
+        private readonly string cupsServer = Environment.GetEnvironmentVariable("CUPS_SERVER");
+        private readonly string smtpServer = Alvavex.EvteVia.Properties.Settings.Default.SMTPServer;
+        private readonly string eMail = Alvavex.EvteVia.Properties.Settings.Default.EMail;
+        private readonly bool useWinCredentials = Alvavex.EvteVia.Properties.Settings.Default.SMTPUseWinCredentials;
+
+        /// <summary>
+        /// Puts the environment variables and mail settings back after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A variable that was not set before reads as null, and setting null removes it again.
+            Environment.SetEnvironmentVariable("COMOD_SPOOL_DIR", spoolDir);
+            Environment.SetEnvironmentVariable("CUPS_SERVER", cupsServer);
+            var settings = Alvavex.EvteVia.Properties.Settings.Default;
+            settings.SMTPServer = smtpServer;
+            settings.EMail = eMail;
+            settings.SMTPUseWinCredentials = useWinCredentials;
+        }
+
+        [Fact]
+        public void DisposePutsBackWhatATestChanged()
+        {
+            var settings = Alvavex.EvteVia.Properties.Settings.Default;
+            Environment.SetEnvironmentVariable("COMOD_SPOOL_DIR", "before");
+            Environment.SetEnvironmentVariable("CUPS_SERVER", null);
+            settings.SMTPServer = "before";
+
+            using (new SavePrintTests())
+            {
+                Environment.SetEnvironmentVariable("COMOD_SPOOL_DIR", "during");
+                Environment.SetEnvironmentVariable("CUPS_SERVER", "during");
+                settings.SMTPServer = "during";
+            }
+
+            Assert.Equal("before", Environment.GetEnvironmentVariable("COMOD_SPOOL_DIR"));
+            Assert.Null(Environment.GetEnvironmentVariable("CUPS_SERVER"));
+            Assert.Equal("before", settings.SMTPServer);
+        }
+
         [Fact]
         public void SaveAsWritesThePagesTurnedInTheViewer()
         {
@@ -78,8 +120,8 @@
         public void PrintingWithoutAnnotationsSendsThePdfToThePrinter()
         {
             string spool = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Environment variables are process-wide, so this spool folder stays set for any later
-            // test in the same process.
+            // Environment variables are process-wide, so Dispose puts the old spool folder back for
+            // any later test in the same process.
             Environment.SetEnvironmentVariable("COMOD_SPOOL_DIR", spool);
             Viewer viewer = AnnotationJobsTests.OpenCopy("three-pages.pdf", out Document doc);
 
@@ -96,7 +138,8 @@
         [Fact]
         public void PrintingAnnotationsFromTheDialogWithoutAPrinterShowsThePrintError()
         {
-            // no CUPS server, so no printer (Mono's PrinterSettings has no Windows device mode)
+            // no CUPS server, so no printer (Mono's PrinterSettings has no Windows device mode);
+            // Dispose puts the old value back
             Environment.SetEnvironmentVariable("CUPS_SERVER", "/nonexistent/cups.sock");
             Viewer viewer = AnnotationJobsTests.OpenCopy("three-pages.pdf", out Document doc);
             // Drawing a rectangle from (10,10) to (60,60) on the first page gives the document an
@@ -126,7 +169,7 @@
             // out, received may still be null and the asserts fail.
             var server = new Thread(() => received = Smtp(listener.AcceptTcpClient()));
             server.Start();
-            // Settings.Default is shared, so these values stay set for the rest of the run; this
+            // Settings.Default is shared, so Dispose puts the old values back after the test; this
             // test does not call Save on them.
             var settings = Alvavex.EvteVia.Properties.Settings.Default;
             settings.SMTPServer = "127.0.0.1";
